Annotation files can be opened in the single-whiteboard layout that carries the whiteboard's background type (plain, grid or dot), but nothing can save in that layout. The only way to save is the multi-pen layout, which stores background images per board but has no background type. A single whiteboard saved today and then reopened comes back as an array of boards and has lost its grid or dot background. We need a way to save one whiteboard's shapes with its background type, so that opening the file gives back the same shapes and background type.

The loader handles three exact versions. Version 1 gives back a bare list of UndoRedo entries. Version 1.1 gives a dictionary with one list under "UndoRedo" and, when the file has it, the "whiteboard_bg_type" entry. Version 2 gives a dictionary holding an array of lists and an array of background images. The writing side has only writeMultiPenBoardData, and it always stores version 2. That layout has no slot for the background type, so a single board's grid or dot setting cannot be written to disk even though the loader is already built to read it. Reading supports the 1.1 layout while writing does not, and that mismatch is the gap.

The fix is a public writer for the 1.1 layout. It takes a file name, the board's List<UndoRedo> and the background type as an object. I keep the type as object because the reader passes boardData["whiteboard_bg_type"] straight into its result without casting, so the writer should store whatever the caller hands it and stay just as neutral. When the background type is null, the writer leaves the key out. The reader already treats a missing key as "no background type", so this is the one case the format already expresses. Storing a null value instead would put null into the reader's dictionary, which is a state the loader never produces today.

The version value must be the boxed IWA_VERSION_ONLY_ONE_WHITEBOARD_with_bg_type. The loader compares the stored double to the same static readonly field with ==, so the comparison is exact. Writing that field, not some computed 1.1, guarantees the 1.1 branch matches. The shapes go into DrawActionSet.DrawActionList, the member the 1.1 branch iterates. I expect that property to be settable like MultiPenDrawActionList, which the existing writer assigns, but I still need to check that in DrawActionSet.

The loop that turns UndoRedo entries into DrawAction pairs sits inline in writeMultiPenBoardData. It wraps each shape with IWBShape_Serializable.convert_IWBShape_to_IWBShape_Serializable and copies MyAction. The new writer needs exactly the same conversion, and I don't want two copies that can drift apart. So I move it into a private helper that returns a new List<DrawAction>, and the multi-pen writer calls it per board. Each board still gets its own fresh list, in the same order, with the same Property1 and Property2 values, so version 2 files come out the same.

The serialization tail also moves into a private helper. It is a plain BinaryFormatter inside a using block over File.Open with FileMode.Create. Both writers then truncate an existing file and close the stream if Serialize throws, and the comment that says so stays with the code it describes. I considered instead adding an optional background type to writeMultiPenBoardData and storing it in the version 2 hashtable. That would change what a version 2 file holds and what the loader's version 2 branch would need to read, and it still would not give single-board callers the single-list result they expect. A separate writer over the existing 1.1 layout changes no stored format.

Edge cases. An empty shape list gives an empty DrawActionList, and reading it back yields a dictionary whose "UndoRedo" list has 0 entries. A null shape list makes the helper throw on Count before File.Open is reached, so no half-written file is left behind. That matches the multi-pen writer, where a wrong boardData type also fails before the file is opened. The loader's catch and message box are not involved on the writing side. Writer exceptions go to the caller as they do today.

Two comments need updating to stay true. The header describes only writeMultiPenBoardData as a way to save, so it should now mention the single-board writer and its 1.1 layout. The comment in the 1.1 reading branch about files without "whiteboard_bg_type" should say that the new writer produces such files when it has no background type. Without that, the reader's tolerance for a missing key looks like it only covers old files.

Example one: a board with two shapes and background type 1 (grid). Today the only option is to save it as a one-element board array, which writes version 2. Reopening that gives a dictionary with a one-element array under "UndoRedo", a one-element "bgImage" array, and no background type. With the new writer, the file stores version 1.1, a DrawActionList of two entries and "whiteboard_bg_type" set to 1. open_IWA_File returns a dictionary with a two-entry list under "UndoRedo" and 1 under "whiteboard_bg_type", and Opened_Iwa_version becomes 1.1.

Example two: the same board saved with a null background type. The file holds only "version" and "drawActionSet", and reopening it gives a dictionary whose only key is "UndoRedo".

A round-trip test should pin down several things. The reopened result must be a Dictionary<string, object>, not an array of lists. Its "UndoRedo" list must have the same count and the same MyAction values in order. "whiteboard_bg_type" must equal the value written, and the key must be absent when null was passed. A second test should save a two-board array through writeMultiPenBoardData and confirm it still reopens as version 2 with both lists and both image slots, which guards the conversion helper's reuse. The one existing caller, which opens a file into an object and branches on its shape, is unaffected because open_IWA_File does not change.

@@ -4,7 +4,8 @@
  * layout by exact version match and converts each stored shape back into an UndoRedo entry. What
  * it returns depends on the version: a bare List<UndoRedo> for 1, and a dictionary for 1.1 and 2,
  * with a single list or an array of lists under "UndoRedo". writeMultiPenBoardData saves an array
- * of boards in the version 2 layout. Reading goes through CustomizedBinder; saving uses a plain
+ * of boards in the version 2 layout, and writeSingleBoardData saves one board with its background
+ * type in the version 1.1 layout. Reading goes through CustomizedBinder; saving uses a plain
  * BinaryFormatter.
  */
 using System;
@@ -84,7 +85,8 @@
                     dictRet.Add("UndoRedo", listUndoRedo);
 
                     // A file of this version without the entry still opens; the dictionary then
-                    // lacks the key rather than holding null.
+                    // lacks the key rather than holding null. writeSingleBoardData writes such a
+                    // file when it is given no background type.
                     if (boardData.ContainsKey("whiteboard_bg_type"))
                     {
                         dictRet.Add("whiteboard_bg_type", boardData["whiteboard_bg_type"]);
@@ -153,16 +155,8 @@
             // start writing
             for (int i1 = 0; i1 < wgl.Length; i1++) // each pen ( IWhiteboard )
             {
-                drawActions.MultiPenDrawActionList[i1] = new List<DrawAction>();
                 List<UndoRedo> ur = wgl[i1].GetShapeList(0); // get that pen's shapeList
-                for (int i2 = 0; i2 < ur.Count; i2++)   // each shape
-                {
-                    drawActions.MultiPenDrawActionList[i1].Add(new DrawAction()
-                    {
-                        Property1 = IWBShape_Serializable.convert_IWBShape_to_IWBShape_Serializable(ur[i2].DrawingShape),   // property1 : Shape_Serializable
-                        Property2 = ur[i2].MyAction    // property2 : action
-                    });
-                }
+                drawActions.MultiPenDrawActionList[i1] = convert_UndoRedoList_to_DrawActionList(ur);
                 drawActions.MultiPenFrameBgImage[i1] = wgl[i1].bgImage; // Get each IWhiteboard's bgImage (if any).
             }
 
@@ -172,6 +166,49 @@
             ht_Iwa.Add("drawActionSet", drawActions);
 
 
+            write_IWA_Hashtable(fileName, ht_Iwa);
+        }
+
+        /// <summary>
+        /// Saves one whiteboard in the version 1.1 layout, so open_IWA_File returns a dictionary with
+        /// a single list under "UndoRedo" and, when whiteboardBgType is not null, that value under
+        /// "whiteboard_bg_type" ( i.e. WhbdBG.plain = 0, WhbdBG.grid = 1 , WhbdBG.dot =2).
+        /// A null shapeList throws before the file is opened.
+        /// </summary>
+        public static void writeSingleBoardData(string fileName, List<UndoRedo> shapeList, object whiteboardBgType)
+        {
+            Hashtable ht_Iwa = new Hashtable();
+            DrawActionSet drawActions = new DrawActionSet();
+            drawActions.DrawActionList = convert_UndoRedoList_to_DrawActionList(shapeList);
+
+            ht_Iwa.Add("version", IWA_VERSION_ONLY_ONE_WHITEBOARD_with_bg_type);     // for this file version.
+            ht_Iwa.Add("drawActionSet", drawActions);
+
+            // Left out rather than stored as null, matching how the reader treats a missing entry.
+            if (whiteboardBgType != null)
+            {
+                ht_Iwa.Add("whiteboard_bg_type", whiteboardBgType);
+            }
+
+            write_IWA_Hashtable(fileName, ht_Iwa);
+        }
+
+        private static List<DrawAction> convert_UndoRedoList_to_DrawActionList(List<UndoRedo> ur)
+        {
+            List<DrawAction> drawActionList = new List<DrawAction>();
+            for (int i2 = 0; i2 < ur.Count; i2++)   // each shape
+            {
+                drawActionList.Add(new DrawAction()
+                {
+                    Property1 = IWBShape_Serializable.convert_IWBShape_to_IWBShape_Serializable(ur[i2].DrawingShape),   // property1 : Shape_Serializable
+                    Property2 = ur[i2].MyAction    // property2 : action
+                });
+            }
+            return drawActionList;
+        }
+
+        private static void write_IWA_Hashtable(string fileName, Hashtable ht_Iwa)
+        {
             BinaryFormatter bf = new BinaryFormatter();
 
             // FileMode.Create truncates an existing file, and the using block closes the stream
